The next/previous settings row breaks when its position does not fit its options. A start index outside the list throws while the row is being filled, so an outdated or "not found" index can stop the panel's setup. An empty list throws too, as does stepping back after the list has been shortened.

The row should show the nearest valid option instead, and callers should be able to find out which one that is. Without options it should show blank text, and stepping should do nothing, not even click. Valid indexes must behave as they do today.

The row holds a list of strings and a position in it, and almost everything it does ends in reading `_options[_index]`. Nothing makes sure that the position fits the list. `SetOptions` stores `startIndex` exactly as given, and its own comment makes the caller responsible for the range. That is a fragile contract for a settings control, because a start index probably often comes from a saved value or a search, and either can disagree with the options on offer today.

Two inputs show it. With the options Low, Medium and High and a start index of 7, the present code stores 7, and `UpdateValueText` asks the list for entry 7, which throws an `ArgumentOutOfRangeException`. A start index of -1, the usual "not found" result of a search, fails the same way. The exception leaves `SetOptions`, so whatever the caller meant to do after filling this row is skipped unless it catches the exception. With the change, 7 becomes 2 and the row shows High, while -1 becomes 0 and it shows Low.

I choose the nearest option rather than always falling back to the first. For a -1 the two agree. For an index past the end, the nearest entry is closer to what was asked for when options are ordered, as quality levels usually are. Wrapping the start index would be worse: 7 in a list of three would turn into 1, which has no meaning to the user. Wrapping belongs to stepping, not to choosing where to begin.

An empty list needs its own answer, because there is no nearest option. Clamping to the range 0 to `Count - 1` would mean 0 to -1, and the result of that depends on the order in which the clamp tests its bounds. So the helper returns -1 explicitly when there are no options, and the text becomes an empty string. Leaving the old text in place would be misleading if the row had shown something earlier, so blanking it is the honest display.

Stepping on an empty list is broken today as well. Going back from 0 gives -1, which the wrap turns into `Count - 1`, again -1. Going forward gives 1, which wraps to 0, and an empty list has no entry 0 either. Both handlers now return at once when the list is empty. I put that check ahead of the sound, since a click suggests that something has changed. It also means that no index is reported for an option that does not exist.

The list is kept by reference, so its owner can shorten it after handing it over. Forward stepping already copes, because any position at or beyond `Count` goes to 0. Backward stepping tests only for a negative position. Take five options with the position at 4, then cut the list to two: a step back gives 3, which passes the test and then fails when the text is read. The backward wrap now tests the upper bound too, so the same step lands on 1, the last remaining option.

For that case I considered pulling the position into range first and then stepping. It would skip an entry: a position of 4 in a list of two would become 1 and then 0, although the option at 1 was never shown after the shortening. Treating a stale position as lying beyond the end is simpler and symmetrical, with back going to the last option and forward to the first. Copying the list in `SetOptions` would avoid stale positions altogether, but it would also stop the row from following an owner who updates the list in place, and that is a behaviour I do not want to take away.

Starting from -1 rather than 0 matters for the same reason. If the row is given an empty list that is filled later, a step forward goes from -1 to 0 and shows the first option. A position of 0 would have gone to 1 and passed over it. A step back goes to -2 and wraps to the last option. The fields now begin in this same state, an empty list and -1, so a step that arrives before `SetOptions` is treated as a row without options rather than needing a separate rule.

Correcting the start index silently raises a question for callers: their stored value and the displayed option can now differ. Raising `OnIndexChanged` from `SetOptions` would tell them, but it would also look like a choice made by the user, and a handler might save or apply it during setup. I therefore leave the event out and expose the position as a read-only `CurrentIndex`. A caller that wants to repair its stored value can read it after filling the row, and one that does not care can ignore it.

Compatibility is straightforward. The settings panel and a networking bootstrap component both look this row up by type, and the type, the signature of `SetOptions` and `ValueText` keep their shape. For a start index that lies within the list, the clamp returns the same number, so the same text appears. Ordinary stepping is unchanged too: with three options, back from 0 still gives 2 and forward from 2 still gives 0.

There is one limit I accept. If the owner empties or shortens the list in place, the row has no notification of it, so the displayed text and `CurrentIndex` stay as they were until the next effective step or the next `SetOptions` call. The property's comment therefore describes the position as the one last set, not as something checked against the list at the moment of reading. The header and the `SetOptions` comment also have to change, since the latter currently demands a valid index.

Tests should fill the row with three options and start indexes of -1, 1 and 7, expecting positions 0, 1 and 2 with matching text and no event. An empty list should give blank text and -1, and stepping either way should neither throw nor raise the event. Shortening five options to two while at position 4 should give 1 on a step back and 0 on a step forward. Filling a list that was empty when handed over, then stepping forward, should give 0.

@@ -2,6 +2,9 @@
  * A settings row that cycles through a list of text options with previous and next buttons or with
  * Step, wrapping at both ends and reporting the new index through OnIndexChanged. CanEdit returns
  * true, and Step maps a negative direction to previous and zero or a positive direction to next.
+ * A start index outside the list becomes the nearest option, and a position left past the end of a
+ * shortened list steps back to its last option or on to its first. Given an empty list, the row
+ * shows a blank text, and neither the buttons nor Step do anything.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +23,21 @@
 
         public TMP_Text ValueText => _valueText;
 
+        /// <summary>
+        /// The index last set by SetOptions or by a step, or -1 when the row was given no options.
+        /// It can differ from the startIndex passed to SetOptions if that lay outside the list.
+        /// </summary>
+        public int CurrentIndex => _index;
+
         [SerializeField] private TMP_Text _valueText;
         [SerializeField] private Button _previousButton;
         [SerializeField] private Button _nextButton;
 
-        private List<string> _options;
-        private int _index;
+        // Empty until SetOptions is called, so an earlier step finds no options and does nothing.
+        private List<string> _options = new List<string>();
+
+        // -1 stands for no option. If an empty list is filled later, next then starts at index 0.
+        private int _index = -1;
 
         public override void Step(int direction)
         {
@@ -40,13 +52,14 @@
         }
 
         /// <summary>
-        /// The list is kept by reference and startIndex is used as given, so it must lie within
-        /// 0..Count-1 for UpdateValueText to find an entry.
+        /// The list is kept by reference. A startIndex outside 0..Count-1 becomes the nearest
+        /// option: with three options, -1 becomes 0 and 7 becomes 2. An empty list blanks the text.
+        /// OnIndexChanged is not raised for such a correction; CurrentIndex tells the result.
         /// </summary>
         public void SetOptions(List<string> options, int startIndex)
         {
             _options = options;
-            _index = startIndex;
+            _index = ToNearestIndex(startIndex);
 
             UpdateValueText();
         }
@@ -65,12 +78,18 @@
 
         private void HandlePrevious()
         {
+            if (_options.Count == 0)
+            {
+                return;
+            }
+
             AudioManager.PlaySound(CommonSound.ButtonClick);
 
             _index--;
 
             // Wraps backwards: with three options, index 0 becomes 2.
-            if (_index < 0)
+            // A position still past the end of a shortened list also becomes the last option.
+            if (_index < 0 || _index >= _options.Count)
             {
                 _index = _options.Count - 1;
             }
@@ -82,11 +101,17 @@
 
         private void HandleNext()
         {
+            if (_options.Count == 0)
+            {
+                return;
+            }
+
             AudioManager.PlaySound(CommonSound.ButtonClick);
 
             _index++;
 
             // Wraps forwards: with three options, index 2 becomes 0.
+            // A position past the end of a shortened list also becomes the first option.
             if (_index >= _options.Count)
             {
                 _index = 0;
@@ -96,11 +121,25 @@
             OnIndexChanged?.Invoke(_index);
         }
 
+        /// <summary>
+        /// Returns the index of the option nearest to the given index, or -1 without any options.
+        /// </summary>
+        private int ToNearestIndex(int index)
+        {
+            if (_options.Count == 0)
+            {
+                return -1;
+            }
+
+            return Mathf.Clamp(index, 0, _options.Count - 1);
+        }
+
         private void UpdateValueText()
         {
             if (_valueText != null)
             {
-                _valueText.text = _options[_index];
+                // The index is negative here only when SetOptions was given an empty list.
+                _valueText.text = _index >= 0 ? _options[_index] : string.Empty;
             }
         }
     }
